When the object that plays a recording is hidden and shown again, the recording stays stopped and its last picture is left frozen on screen. A recording requested while the object is inactive never starts at all. A recording should start over by itself once its object is active again, with the image hidden until a fresh frame arrives, so players never see a dead clip.

OnDisable only calls player.Stop(), and nothing starts the player again except another call to Play. By the time an object is hidden, Shown has normally run: the image is enabled and sendFrameReadyEvents is off. When the object comes back, the RawImage therefore still points at the render texture, which probably holds the last decoded frame, and the player is idle. The same gap exists at the other end. Play calls player.Play() whether or not the VideoPlayer is active, and Unity refuses to start a player on an inactive object. The image has just been hidden and no frame ever arrives, so it stays blank after activation.

Both cases are the same missing thing: a start that is owed but cannot happen yet. I keep one bool, resume, and settle it in Update. The obvious alternative is OnEnable, but the VideoPlayer sits on the same object and is added after this component, so it may not be enabled yet when our OnEnable runs, and player.Play() could be refused again. Update runs only once this component is enabled, and activation of the whole object is finished by then. Making every caller call Play again after showing its panel would also work, but it spreads a playback detail over the modal and the how-to card, which both drive this component.

Take "flame" playing, then the object hidden and shown. Today the player is stopped, image.enabled is still true and the picture stands still. With the flag, OnDisable stops the player, hides the image and sets resume to true; the first Update clears it, turns frame events back on and plays, and Shown reveals the image on the first new frame. Now take Play with "laser" on an inactive object. Today the start is lost; afterwards resume is true and the clip begins on the first Update after activation.

A few orderings matter. Play clears resume before the null check, so asking for no clip cancels an owed restart, and a clip requested between activation and Update is not started twice. OnDisable owes a restart only when player.clip is set, and it touches the image only in that case, so an image left without a clip is not disturbed. Frame events have to be switched on again because Shown turns them off after each start; without that the resumed clip would run behind a hidden image. The comment in Shown that speaks of one call per Play has to say per start instead. Stop rewinds, so the clip begins from its start. The how-to card picks its current beat from Time, so its text should follow the restarted clip.

One visible difference for callers is that disabling only this component now hides the image instead of leaving a still. A play mode test should pin down hide and show, Play while inactive, and Play with a null clip while inactive, which must leave the image hidden after activation.

@@ -22,6 +22,8 @@
         VideoPlayer player;
         RawImage image;
         RenderTexture target;
+        // True while a clip is set but its start has to wait until this object is active again.
+        bool resume;
 
         // Loaded from Resources/Clips.
         public static VideoClip Load(string name)
@@ -85,6 +87,8 @@
             image.texture = this.target;
             // Invisible until a real picture exists; the first presented frame shows it.
             image.enabled = false;
+            // This call replaces any restart still owed to the previous clip.
+            resume = false;
             // A null clip leaves the image hidden and the player stopped, with frame events left
             // as they were.
             if (clip == null) return;
@@ -96,22 +100,41 @@
             // Outside play mode the player is set up but never started, so the image stays hidden.
             if (Application.isPlaying)
             {
-                player.Play();
+                // A player on an inactive object cannot start, so Update starts it later.
+                if (player.isActiveAndEnabled) player.Play();
+                else resume = true;
             }
         }
 
         void Shown(VideoPlayer source, long frame)
         {
-            // Turning events off here limits the handler to one call per Play.
+            // Turning events off here limits the handler to one call per start.
             source.sendFrameReadyEvents = false;
             if (image != null)
                 image.enabled = true;
         }
 
+        // The restart happens here and not in OnEnable, because the VideoPlayer on the same object
+        // may not be enabled yet at that point.
+        void Update()
+        {
+            if (!resume) return;
+            resume = false;
+            // Shown has switched frame events off, and it is needed again to reveal the image.
+            player.sendFrameReadyEvents = true;
+            player.Play();
+        }
+
         void OnDisable()
         {
-            // Only playback stops, and the player and texture are kept for a later Play.
-            if (player != null) player.Stop();
+            // Playback stops, and the player and texture are kept for a restart or a later Play.
+            if (player == null) return;
+            player.Stop();
+            // A clip that was set starts over once this object is active again, and its last
+            // picture is hidden until then.
+            resume = player.clip != null;
+            if (resume && image != null)
+                image.enabled = false;
         }
 
         void OnDestroy()
